The favorites popup can only be driven by touch or mouse. On desktop builds, and on Android with its back key, nothing happens when a key is pressed. The arrow keys do not move the selection among the six slots, and Escape or back does not close the popup. The only way out is the Close button. Keys should follow the same rules as clicks: they are ignored while a confirmation popup, the rename keyboard or an animation is running. Also, the key that dismisses a popup or the keyboard must not go on to act on the menu in the same frame.

Today the menu responds to input only through `onButtonClick`. The four buttons are wired with `UIEventListener.Get(...).onClick`, and the handler returns early unless `menuState == STATE_UPDATE`. The selected slot is whatever toggle `UIToggle.GetActiveToggle(10)` reports, and the user can change it only by tapping or clicking one of the six items. `Update` does nothing except poll `keyboard` during a rename. No code path reads `Input` at all. On a platform with a keyboard or a hardware back key, the popup therefore ignores every key, and closing it takes a click on `closeButton`.

I want two kinds of key handling. The arrow keys should move the selection around the slot grid. Escape, which is also what Unity reports for the Android back key, should close the menu with the same sound the Close button plays. Saving, loading and renaming stay on their buttons. Those actions open a confirmation popup or the system keyboard, and I do not want a key to start something that then has to read a key itself.

The grid is fixed in `init`. Each item is placed at `255 * (i % 2)` and `-190 * (i / 2)`, so slots 0 and 1 form the first row, 2 and 3 the second, and 4 and 5 the third. Arrow navigation has to walk exactly that layout. If I wrote the column count a second time inside the navigation code, the two could drift apart. So I introduce one column-count constant, 2, and use it both in the position formula and in the selection math. The placement result is unchanged: slot 3 still gets an offset of (255, -190). I also name the toggle group with a constant, because the new code needs group 10 as well. The comment in `init` about `GetActiveToggle(10)` has to be reworded so it still matches the code.

Reading the selection happens in two places, so I move it into a small helper that returns the `MonoFavoriteItem` of the active toggle. `onButtonClick` uses the helper in place of its inline `UIToggle.GetActiveToggle(10).GetComponent<MonoFavoriteItem>()`. It behaves the same, because the group is still 10.

Moving the selection starts from the current item's `itemIndex`. The helper splits that index into a column (`index % COLUMN_COUNT`) and a row (`index / COLUMN_COUNT`), adds the step, and does nothing if the target would leave the grid. Leaving the grid means a column below zero or at least the column count, a row below zero, or a resulting index at or beyond `favoriteItems.Length`. When the move is legal, the helper sets `toggle.value = true` on the target item. In an NGUI toggle group, that switches the previous toggle off, just as a tap does.

I chose to stop at the edges rather than wrap. With only three rows and two columns, wrapping would make Right on slot 1 jump to slot 2 on the next row, which is hard to predict. Rows grow downward because the y offset is negative, so Down adds one to the row.

Take slot 3 as an example. Today every arrow key leaves slot 3 selected. With the new lines, Down gives row 2, column 1, index 5, so slot 5 becomes selected. Right from slot 3 gives column 2, which equals the column count, so nothing moves. Down from slot 5 gives index 7, which is not below 6, so nothing moves either. Up from slot 1 gives row -1, which is rejected. Escape closes the menu today only if the page itself reacts to it. With the new lines, Escape in `STATE_UPDATE` calls `close()` and plays `SFX/cursor10`.

The subtle part is when input returns to the menu. `menuState` goes back to `STATE_UPDATE` in several places. It happens in `onSaveCheck` and in `onLoadCheck` when the answer is not Yes. It happens in `Update` when `keyboard.active` turns false. It also happens through `setState`, which `CCCallFunc` calls by name at the end of the open animation. Consider the Android back key cancelling the touch keyboard. In that same frame `Update` sees `!keyboard.active`, sets `STATE_UPDATE`, and would then find `Input.GetKeyDown(KeyCode.Escape)` still true and close the whole menu. The popup has the same risk: if it calls `onLoadCheck` from its own `Update` after a back press, our `Update` may run later in that frame and see the same key.

To close that gap, every path that restores input goes through one helper. The helper sets `STATE_UPDATE` and records `Time.frameCount`, and key handling skips the frame it recorded. Clicks are unaffected, since `onButtonClick` still checks only `menuState`.

`setState` has to keep its name and signature because `CCCallFunc` finds it by name. I only change its body so that `STATE_UPDATE` goes through the helper and any other state is stored as before.

Closing stays consistent with what the rest of the program expects. `close()` sets `STATE_ANIMATING` right away, so a second Escape during the close animation is ignored. `isMenuOpening()` still returns `gameObject.activeSelf`, which stays true until `CCSetActive` runs. The talent page returns early from its own handling while `isMenuOpening()` is true, so an Escape consumed by the menu should probably not reach the page in that frame. The page also calls `favoriteMenu.close()` when the menu is open. That is most likely tied to the page leaving, but I still need to check that the page does not bind Escape to that call as well. If it does, both would fire in one frame and the close animation would start twice.

The `tempItem` comment in `onButtonClick` stays true. Arrow keys act only in `STATE_UPDATE`, and every action that depends on `tempItem` leaves that state until its popup or keyboard finishes, so the selection cannot change under a pending action.

The key handling goes in its own method that `Update` calls after the keyboard poll. The keyboard poll must run first so that a closing keyboard marks its frame before keys are read. Escape is checked first, and then the four arrows as an else-if chain, so one press does one thing. I keep the polling in `Update` and do not add NGUI key events, because the file already polls there and the toggles may not hold UICamera focus.

A test should pin several things down. It should check the edge cases of the grid walk: slot 0 with Left or Up, slot 1 with Right, and slots 4 and 5 with Down. It should check that Down from slot 3 selects slot 5 and switches slot 3 off. It should check that no key works during the open animation, while the confirmation popup is up, or while `keyboard` is non-null. Most importantly, it should cancel the rename keyboard with Escape and confirm that the menu stays open and is usable on the next frame. It should also confirm that the slots are still placed exactly where they are now.

@@ -9,6 +9,11 @@
 {
     private const int STATE_ANIMATING = 0;
     private const int STATE_UPDATE = 1;
+
+    // The favorite slots are laid out in a grid of this many columns, filled row by row.
+    private const int COLUMN_COUNT = 2;
+    // Toggle group shared by every favorite item.
+    private const int TOGGLE_GROUP = 10;
 
 
     public GameObject contentObj;
@@ -28,6 +33,8 @@
     private TouchScreenKeyboard keyboard;
 
     private int menuState;
+    // Frame in which input was last given back to the menu. Keys are ignored in that frame.
+    private int inputFrame = -1;
 
     private PageTalent pageTalent;
 
@@ -51,12 +58,12 @@
             }
 
             favoriteItems[i].itemIndex = i;
-            // Only the first toggle starts on, so GetActiveToggle(10) in onButtonClick has a
-            // selection. This assumes the item toggles are in group 10.
+            // Only the first toggle starts on, so getSelectedItem always has a selection. This
+            // assumes the item toggles are in group TOGGLE_GROUP.
             favoriteItems[i].toggle.startsActive = (i == 0);
-            // Two columns 255 apart and rows 190 apart going down, e.g. i = 3 gives an offset of
-            // (255, -190).
-            favoriteItems[i].transform.localPosition = itemPrototype.transform.localPosition + new Vector3(255 * (i % 2), -190 * (i / 2), 0);
+            // COLUMN_COUNT columns 255 apart and rows 190 apart going down, e.g. i = 3 gives an
+            // offset of (255, -190). moveSelection walks the same grid.
+            favoriteItems[i].transform.localPosition = itemPrototype.transform.localPosition + new Vector3(255 * (i % COLUMN_COUNT), -190 * (i / COLUMN_COUNT), 0);
         }
 
         UIEventListener.Get(saveButton.gameObject).onClick = onButtonClick;
@@ -77,7 +84,7 @@
 
         // tempItem stays fixed until the popup callback or the keyboard finishes, because
         // menuState blocks any other click in between.
-        tempItem = UIToggle.GetActiveToggle(10).GetComponent<MonoFavoriteItem>();
+        tempItem = getSelectedItem();
         if (btnObj == saveButton.gameObject) {
             GAudio.PlaySFX("SFX/decision3", false);
             menuState = STATE_ANIMATING;
@@ -113,7 +120,7 @@
             tempItem.setItemData(data.favoriteGraphs[tempItem.itemIndex]);
         }
 
-        menuState = STATE_UPDATE;
+        enableInput();
     }
 
     private void onLoadCheck(int selection)
@@ -127,7 +134,7 @@
             return;
         }
 
-        menuState = STATE_UPDATE;
+        enableInput();
     }
 
     public void open(PageTalent pageTalent)
@@ -184,7 +191,48 @@
     /// </summary>
     private void setState(int state)
     {
-        this.menuState = state;
+        if (state == STATE_UPDATE) {
+            enableInput();
+        } else {
+            this.menuState = state;
+        }
+    }
+
+    /// <summary>
+    /// Gives input back to the menu. Keys are ignored for the rest of this frame, so the key that
+    /// dismissed a popup or the keyboard does not act on the menu as well.
+    /// </summary>
+    private void enableInput()
+    {
+        menuState = STATE_UPDATE;
+        inputFrame = Time.frameCount;
+    }
+
+    private MonoFavoriteItem getSelectedItem()
+    {
+        return UIToggle.GetActiveToggle(TOGGLE_GROUP).GetComponent<MonoFavoriteItem>();
+    }
+
+    /// <summary>
+    /// Moves the selected slot by dx columns and dy rows, rows growing downward. A move that would
+    /// leave the grid does nothing, there is no wrapping.
+    /// </summary>
+    private void moveSelection(int dx, int dy)
+    {
+        int index = getSelectedItem().itemIndex;
+        int column = index % COLUMN_COUNT + dx;
+        int row = index / COLUMN_COUNT + dy;
+        if (column < 0 || column >= COLUMN_COUNT || row < 0) {
+            return;
+        }
+        int target = row * COLUMN_COUNT + column;
+        if (target >= favoriteItems.Length) {
+            return;
+        }
+
+        GAudio.PlaySFX("SFX/cursor10", false);
+        // Turning one toggle of the group on turns the previous one off.
+        favoriteItems[target].toggle.value = true;
     }
 
     private void loadFavorite()
@@ -220,8 +268,31 @@
             // canceled.
             if (!keyboard.active) {
                 keyboard = null;
-                menuState = STATE_UPDATE;
+                enableInput();
             }
         }
+
+        handleKeys();
+    }
+
+    private void handleKeys()
+    {
+        // Keys follow the same rule as clicks, and the frame that gave input back is skipped.
+        if (menuState != STATE_UPDATE || Time.frameCount == inputFrame) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            GAudio.PlaySFX("SFX/cursor10", false);
+            close();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            moveSelection(-1, 0);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            moveSelection(1, 0);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            moveSelection(0, -1);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            moveSelection(0, 1);
+        }
     }
 }
